Declarative readings can only be fetched for one characteristic value at a time, so code that fills in many values on an element needs one database request per value. We want to fetch the readings of several characteristic values in a single request, with the same related value and list values loaded and the same PostgreSQL handling. The existing single-value lookup must keep returning what it returns today.

GetByElementDeclaratifValeurCaracteristiqueId takes one int and filters the readings on ElementValeurCaracteristiqueId. It offers no way to ask for several values, so anything that handles a set of them has to call it repeatedly. PatrimoineService creates this service to fill evc.ElementDeclaratifReleveCaracteristiques, probably inside a loop over an element's values. On PostgreSQL each call ends in ToList, so every value costs its own request. Elsewhere the query is deferred, but it still runs once per value when it is read.

I want a second public method that accepts a sequence of ids and filters with a membership test. The alternative the current code suggests is to call the single-value method for each id and concatenate the results, but that only hides the repeated requests. The existing method also writes the same filter and the same two Include calls twice, once per branch. A third and fourth copy would be easy to let drift, so I move the loading into a private ChargerReleves that receives the filtered query, adds both Include calls and materializes only when Context.IsPostgre() is true. Both public methods then differ only in their filter.

Take ids 4, 7 and 4 again. Today that means three calls: one for the readings of 4, one for those of 7, and another for 4. With the new method the duplicates collapse to 4 and 7, and one query returns the readings whose ElementValeurCaracteristiqueId is either of them, each with its ValeurCaracteristiqueReleve and ValeurCaracteristiqueListeReleves. A single call for 4 keeps the filter, includes and PostgreSQL materialization it has now, so existing callers need no change.

The result is one flat sequence, and the caller groups it by ElementValeurCaracteristiqueId. I promise no order between values, just as the present lookup specifies none. An id without readings contributes nothing, and an empty sequence should give an empty result. I copy the ids into a list before building the query, because outside PostgreSQL it runs later and should not depend on a sequence the caller may have changed meanwhile. The list holds int? so that Contains accepts the property whether the model declares it nullable or not. The present equality test works in both cases, and I would rather not narrow that. The provider's translation of this membership test still has to be checked on both database kinds.

Tests should pin that ids 4 and 7 return exactly the union of the two single lookups, that repeating 4 adds no duplicate readings, that a reading for another value stays out, and that an empty sequence yields nothing. One test should also read the related values on a PostgreSQL context after the call, to confirm both includes survive the move into the shared helper. Switching the caller to the grouped lookup is a separate step, and the summary at the top of the source should mention that several values can be loaded at once.

@@ -3,7 +3,8 @@
  * patrimoines by a timestamp through a built expression tree. On a PostgreSQL context it loads the
  * rows into memory. OnAdded fills in the entry date, the assignment start date, the level and the
  * equipment parent of a newly added patrimoine, walking up the parent chain for the last one. A
- * separate service loads declarative readings with their related values. The validator copies the
+ * separate service loads declarative readings with their related values, for one characteristic
+ * value or for several at once. The validator copies the
  * full code onto the first assignment when an entity is modified.
  */
 namespace Dalrozo.Data.Services.Patrimoine
@@ -136,21 +137,31 @@
 
         public IQueryable<ElementDeclaratifReleveCaracteristique> GetByElementDeclaratifValeurCaracteristiqueId(int elementValeurCaracteristiqueId)
         {
+            return ChargerReleves(Set<ElementDeclaratifReleveCaracteristique>().Where(x => x.ElementValeurCaracteristiqueId == elementValeurCaracteristiqueId));
+        }
+
+        /// <summary>
+        /// Loads the readings of several characteristic values in a single query. The result is not
+        /// grouped: each reading carries its own ElementValeurCaracteristiqueId.
+        /// </summary>
+        /// <param name="elementValeurCaracteristiqueIds">The ids of the characteristic values.</param>
+        public IQueryable<ElementDeclaratifReleveCaracteristique> GetByElementDeclaratifValeurCaracteristiqueIds(IEnumerable<int> elementValeurCaracteristiqueIds)
+        {
+            // The ids are copied so that a deferred query does not depend on the caller's sequence.
+            List<int?> ids = elementValeurCaracteristiqueIds.Distinct().Select(id => (int?)id).ToList();
+
+            return ChargerReleves(Set<ElementDeclaratifReleveCaracteristique>().Where(x => ids.Contains(x.ElementValeurCaracteristiqueId)));
+        }
+
+        private IQueryable<ElementDeclaratifReleveCaracteristique> ChargerReleves(IQueryable<ElementDeclaratifReleveCaracteristique> releves)
+        {
+            IQueryable<ElementDeclaratifReleveCaracteristique> reponse = releves
+                    .Include(x => x.ValeurCaracteristiqueReleve)
+                    .Include(x => x.ValeurCaracteristiqueReleve.ValeurCaracteristiqueListeReleves);
+
             // The same PostgreSQL pattern applies here: the filtered readings, their value and its
             // list values are loaded eagerly and then materialized in memory.
-            if (Context.IsPostgre())
-            {
-                IQueryable<ElementDeclaratifReleveCaracteristique> reponse = Set<ElementDeclaratifReleveCaracteristique>().Where(x => x.ElementValeurCaracteristiqueId == elementValeurCaracteristiqueId)
-                    .Include(x => x.ValeurCaracteristiqueReleve)
-                    .Include(x => x.ValeurCaracteristiqueReleve.ValeurCaracteristiqueListeReleves)
-                    .ToList()
-                    .AsQueryable();
-
-                return reponse;
-            }
-            return Set<ElementDeclaratifReleveCaracteristique>().Where(x => x.ElementValeurCaracteristiqueId == elementValeurCaracteristiqueId)
-                    .Include(x => x.ValeurCaracteristiqueReleve)
-                    .Include(x => x.ValeurCaracteristiqueReleve.ValeurCaracteristiqueListeReleves);
+            return Context.IsPostgre() ? reponse.ToList().AsQueryable() : reponse;
         }
     }
 
